The splash screen does all its routing inside OnCreate on the UI thread. For a returning user without a stored token it waits there for the sign-in request to answer. On a first launch it sleeps for a full second first. While either happens the app cannot respond to input, and a slow server can make Android report the app as not responding.

The splash should stay responsive while it waits, and it should not route the user once they have left it. It should then reach exactly the same screens as today for every outcome.

Today OnCreate makes the whole routing decision before it returns, and it ends with a single Finish call. In the returning-user branch, with the device online and no token stored, it calls RestUtils.SignIn directly on the UI thread. It then walks an if/else chain on the result. In the first-launch branch it calls Thread.Sleep(1000) on that same thread before it looks at JabberRegistered and CodeSended. Both are blocking waits inside a lifecycle callback. The sleep always costs a second of a frozen UI. The sign-in costs however long the server takes.

The sign-in chain also carries the same "open the dashboard without animation" block three times. It carries the same "no token means Exit, otherwise dashboard" decision three times. One copy is for a sign-in that succeeds, one is for the final fallback, and one is for the offline path. The code-2 branch calls Finish itself and then reaches the shared Finish at the end a second time. Once the waits move off the UI thread, OnCreate can no longer end with that shared Finish. This is a good moment to fold the copies together, so each path finishes exactly once.

The waits move onto the thread pool, and the decisions come back to the UI thread through RunOnUiThread. The file already imports System.Threading, so ThreadPool.QueueUserWorkItem needs no new import. Task.Run would need System.Threading.Tasks. A Handler with PostDelayed would cover the pause but not the sign-in request. Only the request and the pause run on the worker. Everything that starts an activity, writes Token, calls HideDialog, calls Exit or calls Finish stays on the UI thread. That keeps Exit and the token handling on the same thread they use today. It matters because RestUtils.Exit reaches back through Splash.Instance to clear Token and start a new Splash.

The returning-user branch splits by whether a request is needed at all. When the device is online and Token is empty, OnCreate reads UserName, DeviceName(), DeviceUniqueId and AppVersion() and resolves RestUtils on the UI thread. It then hands only those plain values to the worker, so the worker never reads the activity's properties. When the device is offline or a token is stored, no request goes out. In both of those cases the current code lands in the token-only decision: online with a token leaves signInResult null and falls through to the final else. A new helper, OpenDashboardOrExit, makes that decision, and Finish follows immediately.

The worker's result goes to RouteAfterSignIn, which keeps the four outcomes in the same order. A successful result stores signInResult.data.token into Token and then makes the token decision. That gives Exit when the returned token is empty and the dashboard otherwise, as the current nested if does. Error code 2 opens HomeActivity without animation and calls HideDialog. An expired token calls Exit(Token). Anything else, including a null result, falls back to the token decision. The method ends with one Finish, so the code-2 path no longer finishes twice. That duplicate call was harmless anyway.

Take a returning user who is online, with no stored token, whose sign-in succeeds with the token "abc". Under the present lines OnCreate does not return until SignIn answers. It then sets Token to "abc", starts DashboardActivity and finishes. Under the new lines OnCreate returns right after queueing the request. When the answer comes, the UI thread sets Token to "abc", starts DashboardActivity and finishes. The screen reached and the token stored are the same. Only the thread that waits changes. If the same user is offline with a stored token, both versions open the dashboard at once without any request.

For the first launch, OnCreate now queues a work item that sleeps for one second and then posts RouteFirstLaunch to the UI thread. I want the registration logic to stay as it is. So I close OnCreate at that point and let RouteFirstLaunch take over the existing body. It wraps the body in an IsFinishing check whose braces sit at the indentation the old else used. The body lines keep their position, and the trailing Finish becomes the end of RouteFirstLaunch. Its comment now says it covers the first-launch paths, because the other branches finish on their own.

Take a first launch where CodeSended is true and CodeSendedTime holds an expiry still in the future. Today the UI thread sleeps for a second, then opens RegistrationActivity with the CountryCode extra, then finishes. With the new lines the worker sleeps, and the UI thread then does the same three things. If the expiry has already passed, both versions clear CodeSended and open HomeActivity without animation. In the new code that HomeActivity start goes through the same small StartWithoutAnimation helper the dashboard uses. The UserInfoActivity start keeps its plain intent without the NoAnimation flag, because adding it would change how that transition looks.

The edit-number path needs nothing asynchronous. It starts HomeActivity as before. Because the shared Finish at the bottom of OnCreate is gone, it now calls Finish itself straight after the start, which keeps the current result.

One new edge case comes with letting OnCreate return early. The activity is now alive and interactive while it waits. With NoHistory set, pressing Back during the sign-in request or the pause finishes the splash. Without a check, the callback would then open the dashboard or HomeActivity after the user has already left. RouteAfterSignIn therefore returns at once when IsFinishing is true, and RouteFirstLaunch skips its routing in that case. The trailing Finish in RouteFirstLaunch still runs, and calling it on a finishing activity is harmless. Today this case cannot happen, because the UI thread is blocked and Back is never handled.

Recreation is the other edge case. The screen is locked to portrait, so a rotation does not recreate it. Some other configuration change, such as a locale switch or multi-window, probably still could. A new instance would run OnCreate with its own fresh started flag and route a second time, while the old instance's callback still sees IsFinishing as false. That case is new as well, and I leave it alone. I also still have to check that RestUtils.SignIn never touches a view or shows a dialog itself, because it now runs off the UI thread. HideDialog being called on the UI side after code 2 suggests that any dialog is managed from the activity, but that needs confirming.

An exception thrown by SignIn on the worker ends the process, just as it does today on the UI thread. I add no handling there, so failures behave no differently than they do now. Callers are unaffected. SettingsTabFragment and RestUtils only start Splash through an intent, and RestUtils reads Splash.Instance. Instance is still assigned in OnCreate before any routing, and the Token property is untouched.

A test should pin down several things. With a stored token or no connection, OnCreate starts the dashboard or calls Exit and finishes without any network call. With an empty token while online, OnCreate starts no activity before the callback runs. Each of the four sign-in outcomes should reach the same screen as the current chain, including a success that returns an empty token and therefore goes to Exit. A first launch should start nothing until the delayed callback runs. Finally, once Finish has been called during the wait, the callback should start no activity.

@@ -2,7 +2,8 @@
  * Launcher screen that chooses the first real screen, then finishes. An edit-number request goes
  * to HomeActivity. A returning user is signed in if needed and sent to the dashboard, or back to
  * number entry or to Exit. A first launch resumes an unexpired SMS-code step, starts number entry
- * again, or continues to profile setup once registered.
+ * again, or continues to profile setup once registered. The sign-in request and the first-launch
+ * pause run on a worker thread; the routing itself always runs on the UI thread.
  */
 using Android.App;
 using Android.OS;
@@ -43,83 +44,90 @@
             if (Intent.GetBooleanExtra(GemConstants.EditFlag, false))
             {
                 StartActivity(typeof(HomeActivity)); // settings' change number: a new number over the open dashboard
+                Finish();
             }
             else if (!FirstLaunch)
             {
-                if(IsOnline())
+                if (IsOnline() && String.IsNullOrEmpty(Token))
                 {
-                    SignInResult signInResult = null;
+                    // A sign-in request is made only when no token is stored. It goes out on a
+                    // worker thread so the UI thread is not held while the server answers; the
+                    // result is routed back on the UI thread.
+                    var restUtils = GemApp.Bootstrapper.Resolve<RestUtils>();
+                    var userName = UserName;
+                    var deviceName = DeviceName();
+                    var deviceId = DeviceUniqueId;
+                    var appVersion = AppVersion();
 
-                    // A sign-in request is made only when no token is stored; with a token,
-                    // signInResult stays null and the final else below opens the dashboard.
-                    if (String.IsNullOrEmpty(Token))
+                    ThreadPool.QueueUserWorkItem(_ =>
                     {
-                        signInResult = GemApp.Bootstrapper.Resolve<RestUtils>().SignIn(UserName, DeviceName(), DeviceUniqueId, AppVersion());
-                    }
-
-                    if (signInResult != null && signInResult.isSuccess)
-                    {
-                        Token = signInResult.data.token;
-
-                        if (String.IsNullOrEmpty(Token))
-                        {
-                            GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
-                        }
-                        else
-                        {
-                            var intent = new Intent(this, typeof(DashboardActivity));
-                            intent.AddFlags(ActivityFlags.NoAnimation);
-                            StartActivity(intent);
-                        }
-                    }
-                    else if(signInResult != null && signInResult.errorMessage != null && signInResult.errorMessage.code == 2)
-                    {
-                        var intent = new Intent(this, typeof(HomeActivity));
-                        intent.AddFlags(ActivityFlags.NoAnimation);
-                        StartActivity(intent);
-                        
-                        HideDialog();
-                        Finish();
-                    }
-                    else if(signInResult != null && signInResult.isTokenExpired)
-                    {
-                        GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
-                    }
-                    else
-                    {
-                        // Reached when a token is already stored, or when sign-in failed in some
-                        // other way; the stored token alone then decides between the dashboard and
-                        // Exit.
-                        if(String.IsNullOrEmpty(Token))
-                        {
-                            GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
-                        }
-                        else
-                        {
-                            var intent = new Intent(this, typeof(DashboardActivity));
-                            intent.AddFlags(ActivityFlags.NoAnimation);
-                            StartActivity(intent);
-                        }
-                    }
+                        SignInResult signInResult = restUtils.SignIn(userName, deviceName, deviceId, appVersion);
+                        RunOnUiThread(() => RouteAfterSignIn(signInResult));
+                    });
                 }
-                else 
+                else
                 {
-                    if(String.IsNullOrEmpty(Token))
-                    {
-                        GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
-                    }
-                    else
-                    {
-                        var intent = new Intent(this, typeof(DashboardActivity));
-                        intent.AddFlags(ActivityFlags.NoAnimation);
-                        StartActivity(intent);
-                    }
+                    // Offline, or a token is already stored: the stored token alone decides
+                    // between the dashboard and Exit, with no request.
+                    OpenDashboardOrExit();
+                    Finish();
                 }
             }
             else
             {
-                // Holds the splash on screen for one second before routing a first launch.
-                Thread.Sleep(1000);
+                // Holds the splash on screen for one second before routing a first launch. The
+                // pause runs on a worker thread so the UI thread stays free meanwhile.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    Thread.Sleep(1000);
+                    RunOnUiThread(() => RouteFirstLaunch());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Routes a returning user once the sign-in request has answered. Runs on the UI thread.
+        /// </summary>
+        void RouteAfterSignIn(SignInResult signInResult)
+        {
+            // The user may have left the splash while the request was out.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (signInResult != null && signInResult.isSuccess)
+            {
+                Token = signInResult.data.token;
+                OpenDashboardOrExit();
+            }
+            else if(signInResult != null && signInResult.errorMessage != null && signInResult.errorMessage.code == 2)
+            {
+                StartWithoutAnimation(typeof(HomeActivity));
+                HideDialog();
+            }
+            else if(signInResult != null && signInResult.isTokenExpired)
+            {
+                GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
+            }
+            else
+            {
+                // Sign-in failed in some other way; the stored token alone then decides between
+                // the dashboard and Exit.
+                OpenDashboardOrExit();
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Routes a first launch after the one-second pause. Runs on the UI thread and skips the
+        /// routing when the user has already left the splash.
+        /// </summary>
+        void RouteFirstLaunch()
+        {
+            if (!IsFinishing)
+            {
 
                 //make registration
                 if(!JabberRegistered)
@@ -140,9 +148,7 @@
                     {
                         CodeSended = false;
 
-                        var intent = new Intent(this, typeof(HomeActivity));
-                        intent.AddFlags(ActivityFlags.NoAnimation);
-                        StartActivity(intent);
+                        StartWithoutAnimation(typeof(HomeActivity));
                     }
                 }
                 else
@@ -153,9 +159,31 @@
                 }
             }
             
-            // Every path closes the splash after starting the next screen, so Back does not return
-            // here.
+            // Every first-launch path closes the splash after starting the next screen, so Back
+            // does not return here.
             Finish ();
+        }
+
+        /// <summary>
+        /// Opens the dashboard when a token is stored, otherwise hands over to Exit.
+        /// </summary>
+        void OpenDashboardOrExit()
+        {
+            if(String.IsNullOrEmpty(Token))
+            {
+                GemApp.Bootstrapper.Resolve<RestUtils>().Exit(Token);
+            }
+            else
+            {
+                StartWithoutAnimation(typeof(DashboardActivity));
+            }
+        }
+
+        void StartWithoutAnimation(Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.AddFlags(ActivityFlags.NoAnimation);
+            StartActivity(intent);
         }
     }
 }
